The fashion panel repeats its own rules. Whether the shown fashion is owned is looked up in full in three places, what counts as worn is spelled out in two, and making a fashion the shown one is written separately for opening the panel and for clicking a row. Opening the panel also walks the grid twice, once to add missing rows and once to fill them. Each of these rules should be stated only once, so that a later change cannot leave the label and the buttons disagreeing. Players should notice no difference: same rows, texts, model and requests.

The weakness here is repetition rather than wrong behaviour. The state label, the level-up button and the dress button each ask `PadDataManager._fasionShow.Fashiondata.PFashionDic` for `selected.ID` through the same long expression. The label uses it negated and the two buttons use it as it stands, but the question is always whether the player owns the shown fashion.

The rule for worn is repeated in the same way. The label compares `owned.State` with 1 to pick between "已穿戴" and "已激活", and the dress button compares it with 1 again to decide whether to send 0 or 1. If the meaning of that state ever moves, someone has to find both. Missing one gives a label that says worn beside a button that tries to put the fashion on, which is an unpleasant fault to trace.

I want one private lookup for ownership and one small predicate for worn. For the lookup I keep the try pattern with an out parameter instead of returning the record or null. The callers already declare `owned` and branch on a bool, so they keep their shape, and I need no assumption about whether `playerFashionMsg` is a reference type. The predicate can be static, since it depends only on the record it is given.

Choosing a fashion is the second repeated step. When the panel opens, it sets `selected` to the first fashion, or to null for an empty list, and then calls `ShowSelected`. A row click sets `selected` from the parsed row name and calls `ShowSelected` too. The assignment and the redraw belong together, because an assignment without the redraw leaves the old name and model on screen. One private method taking the fashion covers both. It has to accept null, since the opening path passes null when the list is empty; `ShowSelected` probably returns early in that case, and that is worth confirming, but it gets the same value as today either way.

The third piece is the grid. The opening code first runs a while loop that instantiates `FashionItem` until the grid has at least as many children as there are fashions, then runs a for loop that names and labels each child. The name `row` stands for a `GameObject` in the first loop and for a `Transform` in the second, and all of it sits in the middle of `OnEnable`. A single pass can do the work: for each index, take the existing child if there is one, otherwise append a new one, then name and label it.

That single pass is safe because of how the index and the child count move together. When the index reaches the current child count, the appended copy becomes the last child, at exactly that index, so it is the child the present second loop fetches. The next index again equals the new count. I pass the grid's transform to the method that adds a row, and it keeps the present order of steps: instantiate, parent without keeping the world position, activate. The only shift is that a row is named and labelled right after it is added, before the next one is created, and I see nothing in these lines that depends on that.

Take a grid with two children and three fashions. Today the while loop adds one row, and then the for loop names the children "0", "1" and "2" and writes their `NAME` values. With the single pass, indices 0 and 1 take the existing children, index 2 finds a child count of 2 and appends a row, and the names and labels come out the same. With five children and three fashions, neither form adds anything or touches the last two children. Hiding such surplus rows would be a change in behaviour, so I leave them alone.

For the label and the dress button, take an owned record with `State` 1 and `Level` 3. Now the label reads "已穿戴 Lv.3" and the dress button sends 0 with the record's `PlayerFashionID`. Afterwards the lookup returns the same record, the predicate is true, and both results are identical. With `State` 0 the label reads "已激活 Lv.3" and the button sends 1, before and after. For a fashion absent from the dictionary, the label reads "未激活" and neither the level-up nor the dress button sends anything.

I considered keeping the owned record in a field, refreshed whenever a fashion is chosen. That would remove the repeated lookup as well, but it would introduce a staleness question: the buttons now read the dictionary at the moment of the click, and a stored record could lag behind a list reply. Looking it up each time keeps the current timing, and the lookup is cheap, so a shared method is the better fit.

The failure cases stay where they are. If nothing is selected, the level-up and dress handlers still fail on `selected.ID`, only one call deeper, and `OnClickActivate` keeps reading `selected.ID` directly. It has no ownership check today, and adding one would change which requests go out. A row whose name is not a number still fails in `int.Parse` before anything is selected, so the shown fashion does not change in that case.

The public handlers keep their names and parameters, which matters because the click handlers are probably wired up by name in the interface prefab. The class is also passed around by the Lua bridge as a `Pad_FashionShow` object, and nothing about the type or its public surface moves. Everything I introduce is private, so no other code has to follow.

A test should pin the observable results: the row names and labels for a grid that starts empty, partly filled and overfull; the three state texts; and the value sent by the dress button for a worn and an unworn record. It should also check that clicking a row updates the name label, and that opening the panel with no fashions still asks for the list, since `SendFashionGetList` comes after the selection step and must still be reached when that selection is null.

@@ -39,22 +39,35 @@
     {
         base.OnEnable();
         fashions = LoadConfigManager.FashionContainer.list.FindAll(f => f.TYPE != 5);
-        while (FashionGrid.transform.childCount < fashions.Count)
-        {
-            GameObject row = (GameObject)Instantiate(FashionItem);
-            row.transform.SetParent(FashionGrid.transform, false);
-            row.SetActive(true);
-        }
+        FillFashionRows();
+        SelectFashion(fashions.Count > 0 ? fashions[0] : null);
+        PadDataManager._fasionShow.SendFashionGetList();
+    }
+
+    /// <summary>
+    /// Names and labels one row per fashion, in list order, adding rows only where the grid has too few.
+    /// </summary>
+    private void FillFashionRows()
+    {
+        Transform grid = FashionGrid.transform;
         for (int i = 0; i < fashions.Count; i++)
         {
-            Transform row = FashionGrid.transform.GetChild(i);
+            Transform row = i < grid.childCount ? grid.GetChild(i) : AddFashionRow(grid);
             row.name = i.ToString();
             row.Find("Name").GetComponent<UILabel>().text = fashions[i].NAME;
         }
         FashionGrid.Reposition();
-        selected = fashions.Count > 0 ? fashions[0] : null;
-        ShowSelected();
-        PadDataManager._fasionShow.SendFashionGetList();
+    }
+
+    /// <summary>
+    /// Adds a row, a copy of FashionItem, as the grid's last child.
+    /// </summary>
+    private Transform AddFashionRow(Transform grid)
+    {
+        GameObject row = (GameObject)Instantiate(FashionItem);
+        row.transform.SetParent(grid, false);
+        row.SetActive(true);
+        return row.transform;
     }
 
     public void ShowFashionAttributesInfo()
@@ -68,7 +81,15 @@
     /// </summary>
     public void OnClickFashion(GameObject row)
     {
-        selected = fashions[int.Parse(row.name)];
+        SelectFashion(fashions[int.Parse(row.name)]);
+    }
+
+    /// <summary>
+    /// Makes a fashion the shown one (null when the list is empty) and redraws it.
+    /// </summary>
+    private void SelectFashion(T_base_fashion fashion)
+    {
+        selected = fashion;
         ShowSelected();
     }
 
@@ -80,15 +101,31 @@
         }
         NameLab.text = selected.NAME;
         playerFashionMsg owned;
-        if (!PadDataManager._fasionShow.Fashiondata.PFashionDic.TryGetValue(selected.ID, out owned))
+        if (!TryGetOwned(out owned))
         {
             StateLab.text = "未激活";
         }
         else
         {
-            StateLab.text = (owned.State == 1 ? "已穿戴" : "已激活") + " Lv." + owned.Level;
+            StateLab.text = (IsWorn(owned) ? "已穿戴" : "已激活") + " Lv." + owned.Level;
         }
         Model.SpawnGuiCharModel(Model.transform, (int)PlayerManager.characterInfo.carr, (int)PlayerManager.characterInfo.sex, 0, selected.STYLE.ToInt(), 0, 1f, true, false);
+    }
+
+    /// <summary>
+    /// Finds the player's record of the shown fashion; false when it is not owned.
+    /// </summary>
+    private bool TryGetOwned(out playerFashionMsg owned)
+    {
+        return PadDataManager._fasionShow.Fashiondata.PFashionDic.TryGetValue(selected.ID, out owned);
+    }
+
+    /// <summary>
+    /// Whether an owned fashion is being worn (state 1).
+    /// </summary>
+    private static bool IsWorn(playerFashionMsg owned)
+    {
+        return owned.State == 1;
     }
 
     public void OnClickActivate()
@@ -102,7 +139,7 @@
     public void OnClickLevelUp()
     {
         playerFashionMsg owned;
-        if (PadDataManager._fasionShow.Fashiondata.PFashionDic.TryGetValue(selected.ID, out owned))
+        if (TryGetOwned(out owned))
         {
             CServicesFashion.SendFashionUplevel(owned.PlayerFashionID);
         }
@@ -114,9 +151,9 @@
     public void OnClickDress()
     {
         playerFashionMsg owned;
-        if (PadDataManager._fasionShow.Fashiondata.PFashionDic.TryGetValue(selected.ID, out owned))
+        if (TryGetOwned(out owned))
         {
-            CServicesFashion.SendFashionDressUndress(owned.PlayerFashionID, owned.State == 1 ? 0 : 1);
+            CServicesFashion.SendFashionDressUndress(owned.PlayerFashionID, IsWorn(owned) ? 0 : 1);
         }
     }
 
